Weight and density totals and comparisons are mostly run in loops over amounts that already share a unit, and the library should skip unit conversion there. Before that shortcut can be made safely, the amount tests need to cover it. Today every shared fixture pair is in different units, so no test uses the same-unit path. Please add cases where both sides already share a unit: arithmetic, conversion to the same unit, comparisons, precise comparisons, density, and long running totals. They must pin down that the unit is kept and that amounts match what converting would give.

The header of the amount tests says it plainly. The kilogram and quarter-kilogram fixtures are in different units, so every operator applied to both has to convert. That was a deliberate choice, and it covers the conversion path well. It also means the common case has no cover. When a recipe totals its pours, or code picks the heaviest of a list, the amounts almost always share a unit, and the library should add or compare them directly without converting through anything. None of the current facts uses that path, apart from a few single-unit calls like division by a scalar and the "nothing" identity.

A same-unit shortcut in WeightAmount or DensityAmount is the obvious speed-up for those loops. It is only safe if the results match what the conversion path gives today. So this file needs facts that fail if a shortcut drops the unit, compares decimal representations instead of values, or takes a rounding step the converting path does not. I am not timing anything here. A timing assertion in an xUnit fact would be flaky and would say nothing about correctness. The job of these tests is to fix the behaviour so the fast path can be trusted.

I add two fixtures next to the existing ones. HalfKilogramInGrams is 500 g and shares a unit with QuarterKilogramInGrams. TenthOfAnOunce is 0.1 oz. Ounces matter because their ratio to grams is long, 28.349523125. If conversion through grams ever lost a digit, ounces would show it first. Decimal division is exact when the quotient terminates within its precision. So 0.1 oz converted to grams and back is still 0.1, and the tests should hold today and after the shortcut. I update the header comment so it no longer implies that every fixture pair converts.

The first new fact covers same-unit arithmetic. Under the present lines, 250 g + 500 g must already come out as 750 g. The left-unit rule gives grams, and the gram-to-gram ratio is one. The fact asserts exactly 750 g, and −250 g for 250 g − 500 g. After the shortcut the same numbers must come out, and AssertWeight checks amount and unit separately, so a result of 0.75 kg would fail. I also check that To with the value's own unit returns it unchanged: 1 kg stays 1 kg and 0.1 oz stays 0.1 oz. That is the most direct form of the shortcut. Scalar multiply and divide within grams are covered too: 250 g × 2 equals the 500 g fixture, and 500 g / 2 is 250 g.

The loop is the heart of it. A running total in real code usually starts from zero of Unknown. The existing fact already shows that this acts as an identity and that the known unit wins. The new loop starts grams and ounces totals from that "nothing" and adds 0.1 of each a thousand times. After the first step, every addition shares a unit. The expected totals are exactly 100 g and 100 oz, with the units kept. Decimal makes these totals exact, so any drift would point to a real bug and not to floating-point noise. A matching loop subtracts 0.1 g a thousand times from 100 g and must end at exactly 0 in grams, since the left operand keeps its unit.

For comparisons, I put the same-unit facts next to the converting ones in WeightComparisonsConvertUnits, right after the Unknown-versus-Grams check. 500 g > 250 g, 250 g < 500 g, and 250 g is both <= and >= a fresh 250 g. I also compare 250 g against 250.000 g. A shortcut that compared the raw decimal bits, or the string form, would call those different. The existing operators treat decimal values by value, and the shortcut must do the same. CompareTo must give −1 for 250 g against 500 g, 0 for two 0.1 oz values, and 1 for 0.2 oz against 0.1 oz. These mirror the 1 and 0 results the converting cases already assert.

I also add a selection loop. It steps pours from 2.5 g to 250 g in 2.5 g increments and keeps the larger one using >. The answer must be exactly 250 g, equal to the quarter-kilogram fixture. That is the other typical same-unit workload, and it checks the comparison and the unit together.

The precise comparisons need the same treatment. The existing fact shows that 1000.0000001 g is not GreaterThanPrecise than 1 kg at the default rounding, but is at nine decimals. That case converts. The new lines repeat it against 1000 g, so both sides are already grams. The default rounding must still hide the 0.0000001 g difference, nine decimals must still reveal it, and LessThanPrecise of 1000 g against 1000.0000001 g must stay false. A shortcut that skipped the rounding step when units match would turn the first and third of these around. I also add one plain same-unit LessThanPrecise, 250 g against 500 g, which must be true.

Density gets the same coverage. The existing comments establish that water's amount is held in grams per litre: 997 × 2 gives 1994 and 997 / 2 gives 498.5. So converting water to grams and litres must return 997 with Liters as the volume unit. Adding a 3 g/L density must give 1000, and subtracting it must give 994. Doubling the 1 g/mL fixture by adding it to itself gives 2. Water compared with a fresh 997 g/L must be equal, with CompareTo returning 0. The 3 g/L density must be below water, with CompareTo returning −1. That matches the −1 the existing density assertion already expects from water against grams per millilitre.

I am careful about edge cases I cannot pin down from the visible behaviour. Equality between two Unknown-unit amounts is not asserted anywhere today. A shortcut might reasonably treat matching Unknown units as comparable, or it might not, so I leave that alone and do not assert it either way. For the same reason I avoid a zero result from same-unit ounce subtraction. It could arguably be normalised, and nothing in the file says how. The one zero I do assert, the drained gram total, follows the left-unit rule already shown for QuarterKilogramInGrams minus nothing.

Nothing existing is removed or loosened. Every current assertion stays as it is, and the new facts sit beside them. The only rewritten comment is the header, because with the new fixtures "every operator applied to both has to convert" no longer describes the whole file. The fixture names are static and private to the test class, so nothing elsewhere depends on them.

If the library later gains the shortcut and any of these facts fail, the failure will point to a concrete mismatch. That could be a lost unit, a representation-sensitive comparison, or a skipped rounding step. None of these would show up in the cross-unit cases. That is exactly the guarantee the speed-up needs before it can be made.

@@ -2,7 +2,9 @@
  * Checks WeightAmount and DensityAmount arithmetic, comparison, rounding, tolerance and
  * minimum-weight rules, converting between units before comparing or combining. The shared
  * kilogram and quarter-kilogram fixtures are in different units, so every operator applied to both
- * has to convert.
+ * has to convert. The half-kilogram-in-grams and tenth-of-an-ounce fixtures share a unit with the
+ * quarter kilogram or with themselves, and pin down the same-unit path that totals and comparisons
+ * in loops mostly take: it must keep the unit and give exactly the amounts converting would.
  */
 using Xunit;
 
@@ -12,6 +14,8 @@
     {
         static readonly WeightAmount OneKilogram = new WeightAmount(1m, WeightUnit.Kilograms);
         static readonly WeightAmount QuarterKilogramInGrams = new WeightAmount(250m, WeightUnit.Grams);
+        static readonly WeightAmount HalfKilogramInGrams = new WeightAmount(500m, WeightUnit.Grams);
+        static readonly WeightAmount TenthOfAnOunce = new WeightAmount(0.1m, WeightUnit.Ounces);
 
         /// <summary>
         /// Checks amount and unit separately, so 1.25 kg is not accepted as 1250 g.
@@ -44,6 +48,41 @@
             AssertWeight(250m, WeightUnit.Grams, nothing + QuarterKilogramInGrams);
             AssertWeight(-250m, WeightUnit.Grams, nothing - QuarterKilogramInGrams);
             AssertWeight(250m, WeightUnit.Grams, QuarterKilogramInGrams - nothing);
+        }
+
+        [Fact]
+        public void SameUnitWeightArithmeticKeepsTheUnitAndExactAmount()
+        {
+            // Both operands are in grams, so nothing needs converting and nothing may change the
+            // result: 250 + 500 = 750 g and 250 − 500 = −250 g.
+            AssertWeight(750m, WeightUnit.Grams, QuarterKilogramInGrams + HalfKilogramInGrams);
+            AssertWeight(-250m, WeightUnit.Grams, QuarterKilogramInGrams - HalfKilogramInGrams);
+            AssertWeight(500m, WeightUnit.Grams, QuarterKilogramInGrams * 2);
+            AssertWeight(250m, WeightUnit.Grams, HalfKilogramInGrams / 2);
+            AssertWeight(1m, WeightUnit.Kilograms, OneKilogram.To(WeightUnit.Kilograms));
+            AssertWeight(0.1m, WeightUnit.Ounces, TenthOfAnOunce.To(WeightUnit.Ounces));
+            // Ounces have a long ratio to grams, yet 0.1 + 0.1 oz is still exactly 0.2 oz.
+            AssertWeight(0.2m, WeightUnit.Ounces, TenthOfAnOunce + TenthOfAnOunce);
+
+            // Totalling many pours is the common loop: starting from "nothing" the first pour sets
+            // the unit and every later one shares it, so a thousand 0.1 amounts total exactly 100.
+            var grams = new WeightAmount(0m, WeightUnit.Unknown);
+            var ounces = new WeightAmount(0m, WeightUnit.Unknown);
+            for (int i = 0; i < 1000; i++)
+            {
+                grams += new WeightAmount(0.1m, WeightUnit.Grams);
+                ounces += TenthOfAnOunce;
+            }
+            AssertWeight(100m, WeightUnit.Grams, grams);
+            AssertWeight(100m, WeightUnit.Ounces, ounces);
+
+            // Draining keeps the left unit all the way down to exactly zero.
+            var remaining = new WeightAmount(100m, WeightUnit.Grams);
+            for (int i = 0; i < 1000; i++)
+            {
+                remaining -= new WeightAmount(0.1m, WeightUnit.Grams);
+            }
+            AssertWeight(0m, WeightUnit.Grams, remaining);
         }
 
         [Fact]
@@ -62,6 +101,31 @@
             // An Unknown unit never equals a known one.
             Assert.False(new WeightAmount(1m, WeightUnit.Unknown) == new WeightAmount(1m, WeightUnit.Grams));
             Assert.True(new WeightAmount(1m, WeightUnit.Unknown) != new WeightAmount(1m, WeightUnit.Grams));
+
+            // Same-unit comparisons have nothing to convert and must answer as the converting ones
+            // do; 250.000 g equals 250 g by value even though the decimals differ in scale.
+            Assert.True(HalfKilogramInGrams > QuarterKilogramInGrams);
+            Assert.True(QuarterKilogramInGrams < HalfKilogramInGrams);
+            Assert.True(QuarterKilogramInGrams <= new WeightAmount(250m, WeightUnit.Grams));
+            Assert.True(QuarterKilogramInGrams >= new WeightAmount(250m, WeightUnit.Grams));
+            Assert.True(QuarterKilogramInGrams == new WeightAmount(250.000m, WeightUnit.Grams));
+            Assert.True(QuarterKilogramInGrams != HalfKilogramInGrams);
+            Assert.Equal(-1, QuarterKilogramInGrams.CompareTo(HalfKilogramInGrams));
+            Assert.Equal(0, TenthOfAnOunce.CompareTo(new WeightAmount(0.1m, WeightUnit.Ounces)));
+            Assert.Equal(1, (TenthOfAnOunce + TenthOfAnOunce).CompareTo(TenthOfAnOunce));
+
+            // Picking the heaviest of many same-unit pours compares in a loop.
+            var heaviest = new WeightAmount(0m, WeightUnit.Grams);
+            for (int i = 1; i <= 100; i++)
+            {
+                var pour = new WeightAmount(i * 2.5m, WeightUnit.Grams);
+                if (pour > heaviest)
+                {
+                    heaviest = pour;
+                }
+            }
+            AssertWeight(250m, WeightUnit.Grams, heaviest);
+            Assert.True(heaviest == QuarterKilogramInGrams);
         }
 
         [Fact]
@@ -75,6 +139,13 @@
             Assert.True(slightlyMore.GreaterThanPrecise(OneKilogram, 9));
             Assert.False(WeightAmount.LessThanPrecise(OneKilogram, slightlyMore));
             Assert.True(WeightAmount.LessThanPrecise(QuarterKilogramInGrams, OneKilogram));
+
+            // The same rounding applies when both sides are already in grams.
+            var thousandGrams = new WeightAmount(1000m, WeightUnit.Grams);
+            Assert.False(slightlyMore.GreaterThanPrecise(thousandGrams));
+            Assert.True(slightlyMore.GreaterThanPrecise(thousandGrams, 9));
+            Assert.False(WeightAmount.LessThanPrecise(thousandGrams, slightlyMore));
+            Assert.True(WeightAmount.LessThanPrecise(QuarterKilogramInGrams, HalfKilogramInGrams));
         }
 
         [Fact]
@@ -128,6 +199,20 @@
             Assert.Equal(498.5m, (water / 2).Amount);
             // A zero density converts even between units with no ratio.
             Assert.Equal(0m, new DensityAmount(0m, WeightUnit.Unknown, VolumeUnit.Unknown).To(WeightUnit.Grams, VolumeUnit.Liters).Amount);
+
+            // Same-unit density operations: water is already in g/L, so converting to g/L, adding,
+            // subtracting or comparing against another g/L amount must give the plain amounts.
+            var sameUnits = water.To(WeightUnit.Grams, VolumeUnit.Liters);
+            Assert.Equal(997m, sameUnits.Amount);
+            Assert.Equal(VolumeUnit.Liters, sameUnits.VolumeUnit);
+            var threeGramsPerLiter = new DensityAmount(3m, WeightUnit.Grams, VolumeUnit.Liters);
+            Assert.Equal(1000m, (water + threeGramsPerLiter).Amount);
+            Assert.Equal(994m, (water - threeGramsPerLiter).Amount);
+            Assert.Equal(2m, (gramsPerMilliliter + gramsPerMilliliter).Amount);
+            Assert.True(water > threeGramsPerLiter);
+            Assert.True(water == new DensityAmount(997m, WeightUnit.Grams, VolumeUnit.Liters));
+            Assert.Equal(0, water.CompareTo(new DensityAmount(997m, WeightUnit.Grams, VolumeUnit.Liters)));
+            Assert.Equal(-1, threeGramsPerLiter.CompareTo(water));
         }
     }
 }
